Text sent to a network device goes out with exactly the line endings the caller wrote. A device that only accepts commands ended another way, say CR LF where the program sends a bare CR, cannot be driven without altering every command. Let whoever creates the TCP handler choose the line ending used for outgoing text. When none is chosen, what is sent must stay exactly as today.

SendSerialData hands its string straight to m_Writer.WriteAsync and then flushes, so whatever terminator the caller put in the text is what reaches the socket. The constructor takes only a TcpClient, which leaves no way to say that the device at the other end expects something different. The code that builds commands presumably talks to an ISerialHandler without caring which transport is behind it, so it is the wrong place to learn about the habits of one network device. The handler knows the connection, and it is where the choice belongs.

I add an optional second constructor argument, sendLineEnding, kept in a readonly field and defaulting to null. Null means the text is written as given. The program creates the handler as new TcpSerialHandler(client) and passes it to a SerialDevice, and that call keeps compiling and keeps sending the same bytes. Setting StreamWriter.NewLine looks like the obvious route, but it only affects the WriteLine family, and this method uses WriteAsync with terminators already inside the string. Switching to WriteLineAsync would append an ending to every call, which doubles the one a caller has already supplied and breaks up a command sent in several pieces. Translating the endings that are present avoids both problems.

The translation has to treat CR LF as one ending. Replacing each "\r" with "\r\n" directly would turn "A\r\nB\r" into "A\r\n\nB\r\n", with a stray line feed after the first command. I therefore reduce "\r\n" and then lone "\r" to "\n", and only afterwards replace "\n" with the chosen ending. I prefer this to string.ReplaceLineEndings because that method also rewrites form feeds and a few Unicode separators, and a form feed may be meaningful data to a device.

With the present lines, "ATZ\r" goes out as "ATZ\r" whatever the device wants. Under the new lines it still does when no ending is given, and becomes "ATZ\r\n" when the handler is created with "\r\n". With that same setting "A\r\nB\r" becomes "A\r\nB\r\n". Text without any terminator, such as "AT", passes through unchanged either way, so commands written in parts still work. An empty string as the ending removes terminators altogether, which follows from the rule and needs no special case.

One limit remains: each call is translated on its own, so a CR at the end of one call and an LF at the start of the next count as two endings. Holding back a trailing CR would delay commands that end in one, which defeats the flush after every write, so I state the limit in the constructor's documentation instead. Tests should pin the bytes a connected peer receives for "ATZ\r" with and without the option, the mixed "A\r\nB\r" case, and text that has no terminator.

@@ -17,6 +17,8 @@
     private static readonly ILogger logger = Log.ForContext<TcpSerialHandler>();
     private readonly TcpClient m_Client;
     private readonly StreamWriter m_Writer;
+    // Null means outgoing text keeps the line endings the caller gave it.
+    private readonly string? m_SendLineEnding;
 
     private async Task ReadLoop()
     {
@@ -37,9 +39,16 @@
         logger.Information("TCP connection closed {address}", address); 
     }
 
-    public TcpSerialHandler(TcpClient client)
+    /// <param name="client">The connected client to exchange text with.</param>
+    /// <param name="sendLineEnding">
+    /// Line ending the device expects, for example "\r\n". Every line ending in sent text is
+    /// replaced by it. Each SendSerialData call is translated on its own, so a "\r\n" split over
+    /// two calls counts as two line endings. When null, text is sent exactly as given.
+    /// </param>
+    public TcpSerialHandler(TcpClient client, string? sendLineEnding = null)
     {
         m_Client = client;
+        m_SendLineEnding = sendLineEnding;
         var address = AddressString();
         logger.Information("Got Tcp Connection: {address}", address);
         m_Writer = new StreamWriter(client.GetStream(), Encoding.ASCII);
@@ -64,9 +73,21 @@
     /// </summary>
     private string AddressString() => (m_Client.Client.RemoteEndPoint as System.Net.IPEndPoint)?.Address?.ToString() ?? "";
     string ISerialHandler.Name() => AddressString();
+
+    /// <summary>
+    /// Replaces each "\r\n", lone "\r" and lone "\n" with the configured line ending, or returns
+    /// the text untouched when none is configured.
+    /// </summary>
+    private string ApplySendLineEnding(string data)
+    {
+        if (m_SendLineEnding is null) return data;
+        // Reducing every form to "\n" first keeps a "\r\n" pair from turning into two endings.
+        return data.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", m_SendLineEnding);
+    }
+
     async Task ISerialHandler.SendSerialData(string data)
     {
-        await m_Writer.WriteAsync(data);
+        await m_Writer.WriteAsync(ApplySendLineEnding(data));
         // Flushing pushes each message to the socket at once instead of leaving it in the writer's
         // buffer.
         await m_Writer.FlushAsync();
